The slime jar has no way to reset its bubbles. Once bubbles are rising, specks are flying or pop rings are showing on the liquid, they play out on their own: bubbles finish their climb, specks fall for up to 0.6 s, and a pop ring lasts 1.2 s. A recent Boil also keeps the spawn rate high for up to half a second. When the gun is put away, re-equipped or has its jar emptied at once, the leftover fizz looks wrong. Callers need a way to clear all bubble activity at once, leaving still liquid that bubbles up again normally on the next frames.

Today the bubble state only changes inside Tick and the private helpers it calls. A bubble goes inactive in two ways: it pops after emerging at the surface, or it presses against the end of the mesh bounds without meeting the surface. A speck goes inactive when its Life passes 0.6 s or it sinks below the surface. A pop slot in `_pops` frees itself only when its age `w` passes `PopLife`. Nothing outside the class can cut these short. The caller holds `_jarBubbles` as a field and calls `Boil(1f)` and `Tick(...)` on it, so it can raise activity but never lower it.

That is a real gap for a pooled effect like this one. The spheres are parented to the liquid and only toggled with SetActive. If the weapon's animator wants the jar to look settled, for example after a reload snaps `_fill` to a new value or when the gun is shown again after being hidden, the old bubbles and rings are still there. A bubble that was halfway up when the fill dropped will, on its next update, find itself at or above the new surface, start emerging right there, and pop. That burst of pops right after a reset is the kind of thing a maintainer wants to be able to suppress.

I plan to add one internal method, `Clear`, that a caller can invoke whenever it wants a clean jar. It deactivates every bubble and every speck, hiding their GameObjects. It also empties the pop ring, zeroes `_spawnAccum` and `_boil`, and pushes the emptied pop slots to the liquid material straight away. It does not destroy or rebuild anything. The pools stay as they are, so the next `Spawn` simply finds free slots again. It returns early when `_material` is null, the same way Tick does, because an invalid jar has no spheres and has never written pops to the liquid material. The `Valid` summary has to say that Clear, like Tick, does nothing in that case.

Two pieces of existing logic are needed by both Tick and Clear. The loop in the constructor that fills `_pops` with `(0, 0, 0, -1)` becomes a small `ResetPops` helper, which also sets `_popIndex` back to 0 so the round-robin starts fresh. The block at the end of Tick that writes `_PopScale` and `_Pop0` to `_Pop3` becomes `PushPops(worldScale)`, which keeps the null check on `_liquidMaterial`. Tick then calls `PushPops` where the block stood, so its output is unchanged. Clear calls it with `_liquid.lossyScale.x`, the same world scale Tick uses. I prefer this to copying the five material writes into Clear, because the two copies could drift apart if more pop slots are ever added.

I considered letting Clear only mark things for reset and having the next Tick do the work. That would leave one more frame of stale rings whenever Tick is skipped, for instance while the gun is hidden, and the caller does not guard Tick with the null-conditional. Doing the work right away is simpler and predictable. I also considered popping every live bubble instead of hiding it, but that would fill the four-slot ring with fresh rings, which is the opposite of a reset.

On each bubble I also set `Emerge` back to 0. Spawn already does this, so it is not strictly needed. But it keeps a cleared bubble from ever looking half-emerged if anything reads it before the next Spawn, and it costs nothing. Specks need only `Active` and the GameObject toggled, because Pop sets their Life and Velocity again when it reuses them.

Here is an example with `_boil`. After `Boil(1f)` with fill 0.5 and no agitation, the rise rate is Lerp(1.5, 4, 0.5) + 40 = 42.75 bubbles per second, and it falls back to 2.75 only as `_boil` decays by 2 per second over half a second. If Clear runs right after Boil, `_boil` is 0, so the next Tick at 1/60 s adds 2.75/60 ≈ 0.046 to the accumulator. No bubble spawns on that frame; the first one appears about 22 frames later, as the existing comment describes.

Here is an example with a pop. A pop that happened 0.3 s ago sits in its slot with `w` = 0.3 and would stay in the shader for another 0.9 s. After Clear, all four slots hold `w` = -1 on the liquid material at once, and the next Pop writes into slot 0 rather than wherever `_popIndex` had reached.

A test should pin down the following. After Clear, every bubble and speck reports inactive and its GameObject is inactive. All four `_Pop` vectors on the liquid material have w = -1. The first Tick afterwards with a small dt spawns nothing. Clear on a jar built without a template must not throw and must leave the liquid material untouched. Calling Clear twice in a row should be harmless.

Nothing else about the class changes. Constructor behaviour stays the same apart from the moved initialisation, and Tick and Boil keep their signatures and results. The existing calls from the animator compile and behave as before; Clear is an optional extra that the animator can start calling where it resets the jar.

@@ -20,8 +20,8 @@
     private const float PopLife = 1.2f;
 
     /// <summary>
-    /// False when the constructor returned early for lack of a template or mesh; Tick then does
-    /// nothing.
+    /// False when the constructor returned early for lack of a template or mesh; Tick and Clear
+    /// then do nothing.
     /// </summary>
     internal bool Valid => _material != null;
 
@@ -112,10 +112,7 @@
             _sphere = BuildSphere(12, 8);
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            _pops[i] = new Vector4(0f, 0f, 0f, -1f);
-        }
+        ResetPops();
 
         for (int i = 0; i < MaxBubbles; i++)
         {
@@ -132,6 +129,37 @@
         // Keeps the stronger of the current and requested level; Tick decays it by 2 per second,
         // so Boil(1) fades out in half a second.
         _boil = Mathf.Max(_boil, amount);
+    }
+
+    /// <summary>
+    /// Hides every bubble and speck at once, empties the pop ring and drops any boil, so the jar
+    /// shows still liquid until later Ticks spawn again. Does nothing on an invalid jar.
+    /// </summary>
+    internal void Clear()
+    {
+        if (_material == null)
+        {
+            return;
+        }
+
+        foreach (Bubble b in _bubbles)
+        {
+            b.Active = false;
+            b.Emerge = 0f;
+            b.T.gameObject.SetActive(false);
+        }
+        foreach (Speck s in _specks)
+        {
+            s.Active = false;
+            s.T.gameObject.SetActive(false);
+        }
+
+        ResetPops();
+        _spawnAccum = 0f;
+        _boil = 0f;
+
+        // Pushed straight away, so the liquid's pop rings vanish even if Tick is not called again.
+        PushPops(_liquid.lossyScale.x);
     }
 
     internal void Tick(
@@ -223,14 +251,22 @@
             }
         }
 
-        if (_liquidMaterial != null)
-        {
-            _liquidMaterial.SetFloat("_PopScale", _radius * worldScale);
-            _liquidMaterial.SetVector("_Pop0", _pops[0]);
-            _liquidMaterial.SetVector("_Pop1", _pops[1]);
-            _liquidMaterial.SetVector("_Pop2", _pops[2]);
-            _liquidMaterial.SetVector("_Pop3", _pops[3]);
-        }
+        PushPops(worldScale);
+    }
+
+    // Hands the four pop slots to the liquid material.
+    private void PushPops(float worldScale)
+    {
+        if (_liquidMaterial == null)
+        {
+            return;
+        }
+
+        _liquidMaterial.SetFloat("_PopScale", _radius * worldScale);
+        _liquidMaterial.SetVector("_Pop0", _pops[0]);
+        _liquidMaterial.SetVector("_Pop1", _pops[1]);
+        _liquidMaterial.SetVector("_Pop2", _pops[2]);
+        _liquidMaterial.SetVector("_Pop3", _pops[3]);
     }
 
     private void Spawn(float agitation)
@@ -415,6 +451,16 @@
             s.T.gameObject.SetActive(true);
             Place(s.T, s.Local, s.Radius);
         }
+    }
+
+    // Marks every pop slot empty and restarts the round-robin at slot 0.
+    private void ResetPops()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            _pops[i] = new Vector4(0f, 0f, 0f, -1f);
+        }
+        _popIndex = 0;
     }
 
     private void UpdateSpeck(Speck s, float dt, float worldScale)
